When a recruit list entry goes wrong, the console gives little to work with. A missing icon prefab, an icon without its controller or a unit type the fleet cannot resolve ends in a general exception that does not say which entry, unit type or fleet faction was involved. Unassigned look sprites, a negative build cost and selecting an entry that was never filled pass in silence. Please have the entry report each of these cases with enough context to find the bad row or data. What the list shows, and how it fails, must stay the same.

The recruit entry takes nearly everything from outside: a prefab loaded by path, a unit resolved by the fleet, and sprites assigned in the inspector. Today Show trusts all of it. The result of Resources.Load goes straight into Instantiate, the result of GetComponent goes straight into ShowRecruit, and the unit from GetRecruitUnit is dereferenced on the next line for its name. When one of these is missing, the exception comes from the engine or the runtime and carries neither the unit type nor the fleet's faction, which are the two facts needed to find the cause.

A second group of faults raises no exception at all. The comment on the resource rows says a row is shown only when its build cost is above zero, so a negative cost hides its row exactly as a cost of zero does. A Unity Image also accepts a null sprite without complaint, so an unassigned normalSprite or selectSprite only shows up as an entry that looks wrong.

The third case is about id. It starts at 0 and takes its real value in Show. Both the fleet formation controller and the strategy form state read id from a recruit button, the latter from the one at the selected order. If an entry is selected before Show has run, it offers whatever id it started with, normally 0, and that could pass for a real unit type. Select accepts this quietly today.

I want every message to carry the same context, so Show stores a short string, shownFor, with the unit type and the fleet faction as soon as id is set. A small Describe helper puts the object's name and that string in front of the problem text. Passing this as the second argument to the Debug calls lets the editor point to the entry. Because shownFor stays null until Show assigns it, it also answers whether the entry was ever filled, so I need no separate flag.

I considered returning early from Show after reporting a problem, but that would change how the list fails: a caller that gets an exception today would go on with a half-filled row. So the checks only report, and the calls after them behave as before. A null prefab still reaches Instantiate and a null unit is still dereferenced for its name; the console simply holds a readable error just before the exception. I put a comment there, because a null check that carries on looks like a mistake otherwise.

Take unit type 7 for a fleet of faction 2, with the icon prefab missing from Resources. Under the present lines Instantiate receives null and throws, and the exception says only that the object to instantiate is null. Under the new lines the console first gets an error that names the entry, then "unit type 7, fleet faction 2", then the path Prefabs/UI/Strategy/unitTeamIcon, and after that the same exception follows. The path moves into a constant so that the load and the message cannot drift apart.

Now take a unit whose BuildGold is 300, BuildSupply 40 and BuildGene -5. At present the gene row is hidden and nothing else hints at bad data. With the change the row is still hidden, but a warning lists gold 300, supply 40 and gene -5. If BuildGene is 0, no warning appears, because the comparison is strictly below zero and a free resource is legitimate. That check sits in the else branch of the null check, so it never touches a missing unit.

Severity follows the consequence. A missing prefab, controller or unit stops Show, so those are errors. Unassigned sprites, negative costs and an early selection leave the entry running, so they are warnings. The sprite check runs once per Show rather than each time the look is reapplied, since pointer movement would otherwise flood the console. In Select I warn only when s is true: clearing the selection on entries that are not filled yet is probably routine, and no one is about to use their id.

One limit remains. ShowRecruit runs before the unit lookup and receives the same type and fleet, so it may well resolve the unit itself and throw first when there is none. That still has to be checked. Moving the lookup above it would make the report certain, but it would also reorder calls whose side effects I would have to verify, so I keep the present order.

A test should pin down that a valid unit with both sprites assigned logs nothing, that a cost of -5 gives exactly one warning while 0 gives none, and that Select(true) warns before Show but not after it. For a missing prefab it should expect the error and then the exception, so that nobody later turns the report into a silent return.

@@ -28,6 +28,12 @@
 
     bool select = false;
 
+    const string IconPrefabPath = "Prefabs/UI/Strategy/unitTeamIcon";
+
+    // Unit type and fleet faction of the latest Show, quoted in every message. Null until the
+    // first Show.
+    string shownFor = null;
+
     public int id = 0;
 
     public void Show(int ut, Fleet fleet)
@@ -40,11 +46,34 @@
             Destroy(iconBack.GetChild(i).gameObject);
         }
         id = ut;
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/unitTeamIcon"));
+        shownFor = "unit type " + ut + ", fleet faction " + fleet.faction;
+
+        // These checks only name the cause; the call after a failed check still throws by itself.
+        Object iconPrefab = Resources.Load(IconPrefabPath);
+        if (iconPrefab == null)
+        {
+            Debug.LogError(Describe("cannot load icon prefab " + IconPrefabPath), this);
+        }
+        GameObject obj = (GameObject)Instantiate(iconPrefab);
         obj.transform.SetParent(iconBack, false);
-        obj.GetComponent<UnitTeamIconController>().ShowRecruit(ut,fleet);
+        UnitTeamIconController icon = obj.GetComponent<UnitTeamIconController>();
+        if (icon == null)
+        {
+            Debug.LogError(Describe("icon prefab has no UnitTeamIconController"), this);
+        }
+        icon.ShowRecruit(ut,fleet);
 
         Unit unit = fleet.GetRecruitUnit(ut);
+        if (unit == null)
+        {
+            Debug.LogError(Describe("fleet has no recruit unit for this type"), this);
+        }
+        else if (unit.BuildGold < 0 || unit.BuildSupply < 0 || unit.BuildGene < 0)
+        {
+            // A negative cost hides its row just like a cost of zero, so it is easy to miss.
+            Debug.LogWarning(Describe("negative build cost: gold " + unit.BuildGold
+                + ", supply " + unit.BuildSupply + ", gene " + unit.BuildGene), this);
+        }
         nameText.text = unit.Name;
         // Each resource row is shown only when its build cost is above zero; for example, a unit
         // with BuildGene 0 hides the gene row.
@@ -60,6 +89,8 @@
         geneCount.text = unit.BuildGene.ToString();
         levelCtrl.ShowLevel(unit.Level);
 
+        CheckSprites();
+
         // Resetting select here means a reused entry never keeps an earlier selected look.
         select = false;
         CheckSelect();
@@ -67,6 +98,11 @@
 
     public void Select(bool s)
     {
+        // Other code reads id from the selected entry, and only Show gives id its real value.
+        if (s && shownFor == null)
+        {
+            Debug.LogWarning(Describe("selected before Show, id is " + id), this);
+        }
         select = s;
         CheckSelect();
     }
@@ -89,6 +125,24 @@
         }
     }
 
+    // An Image accepts a null sprite silently, so a missing one is reported here, once per Show.
+    private void CheckSprites()
+    {
+        if (normalSprite == null)
+        {
+            Debug.LogWarning(Describe("normalSprite is not assigned"), this);
+        }
+        if (selectSprite == null)
+        {
+            Debug.LogWarning(Describe("selectSprite is not assigned"), this);
+        }
+    }
+
+    private string Describe(string problem)
+    {
+        return "UnitRecruitButton '" + name + "' (" + (shownFor ?? "not shown yet") + "): " + problem;
+    }
+
     /// <summary>
     /// Leaving the pointer undoes EnterDo's highlight by reapplying the look for the stored select
     /// flag.
